The four touch-direction checks (top, bottom, right, left) each repeat the same sixteen lines: they find the screen centre, place four points 5 pixels away, and measure the touch against each one. When the distances tie, as with a touch exactly on the centre, several directions report true at once. Nothing can answer "which direction is this touch?" with exactly one result, and nothing can ignore touches near the centre. I want a single query that returns exactly one direction, or none inside an optional dead zone around the centre. The existing four checks must give the same answers they give today.

Today each of `touchIsTop`, `touchIsBottom`, `touchIsRight` and `touchIsLeft` builds `center` from `Screen.width/2` and `Screen.height/2`. It places four points offset by 5 pixels: top at (0, -5), bottom at (0, 5), right at (5, 0) and left at (-5, 0). It then measures the distance from the touch to each point with `Vector2.Distance`. The only part that differs between the four functions is the final return. That return checks whether the direction's own distance is the smallest, using `Mathf.Min(a, b) == a` three times. The geometry is copied four times, so any change to the offsets or to how the centre is found must be made in four places. A slip in one place would quietly make the four functions disagree.

The return expressions also behave a certain way on ties. A comment in `touchIsTop` says so: "On a tie, more than one direction returns true." A touch exactly on the centre is 5 pixels from all four points, so all four functions return true. A touch on a diagonal through the centre is equally far from two neighbouring points, so two functions return true. A caller that tests the four in some order and acts on the first true one gets a direction that depends on the order of its own if-chain. A caller that acts on every true one reacts twice. Nothing offers a single answer, and nothing lets a caller treat a touch close to the centre as "no direction".

I want to give the geometry one home, keep the four boolean functions with the same results, and add one query that returns exactly one direction. That query needs a return type with more than two values, so I am adding a small public enum next to the class. It has `None`, `Top`, `Bottom`, `Right` and `Left`. `None` exists for the dead zone. The file already works with an enum of its own kind (`MiscColliderSize` is taken by `getColliderSize`), so a `Misc`-prefixed enum follows the naming the file already uses.

For the shared geometry I am writing a private static helper, `touchDistances`. It takes the touch and hands back the four distances through `out` parameters. It computes the centre with the same integer division, so an odd screen width of 801 still gives a centre x of 400, as it does now. It measures against the same four offset points. I considered having the helper return the nearest direction directly and building the booleans from that, but that would lose the tie behaviour. On a centre touch, `touchIsBottom` must still return true, and a single nearest direction cannot express that. Returning the raw distances lets each boolean keep its own test and lets the new query apply its own tie rule on top.

In the boolean functions I am replacing `Mathf.Min(a, b) == a` with `a <= b`. The two are equivalent. `Mathf.Min` returns `a` when `a < b` and `b` otherwise. When `a < b` the comparison is true. When they are equal, `b` equals `a`, so it is true. When `a > b` it is false. With a NaN on either side both forms are false. So `touchIsTop` still returns true exactly when `toTop` is no greater than each of the other three, and the same holds for the other three functions. The comment about ties moves to the helper and now says that the boolean tests can overlap while the new query does not, so it stays accurate.

The new query is `touchDirection(Vector2 vec, float deadZone)`, plus an overload that takes only the touch and passes a dead zone of 0. I am using an overload rather than a default parameter value because that matches the plain C# the rest of the file uses. The dead zone is tested first. If the touch is closer than `deadZone` pixels to the centre (strictly less than), the result is `None`. With a dead zone of 0 that test can never be true, because a distance is never negative, so the one-argument form always returns a direction. A negative dead zone behaves the same way.

After the dead zone, the query fetches the four distances from the helper and applies a fixed priority for ties: Top, then Bottom, then Right, then Left. The Top branch uses exactly the `touchIsTop` condition. The Bottom branch uses the full `touchIsBottom` condition, and the Right branch the full `touchIsRight` condition. Left is what remains. I am writing out the full conditions instead of the shorter forms that would also be correct after an earlier branch fails. This way anyone can check at a glance that a non-tie answer matches the boolean functions. One consequence is that whenever `touchDirection` returns Top, `touchIsTop` is true, and the same holds for every other direction. The query only removes the overlap; it never contradicts the booleans.

Here is an example on an 800×600 screen, where the centre is (400, 300). A touch at (400, 300) is 5 from every point. Today all four boolean functions return true, and they still will. `touchDirection(vec)` returns Top because of the priority order, and `touchDirection(vec, 20)` returns None, since the distance to the centre is 0, which is less than 20.

A second example uses a touch at (400, 100). The distance to the top point (400, 295) is 195. The distance to the bottom point (400, 305) is 205. The right and left points (405, 300) and (395, 300) are each √(25 + 40000), about 200.06, away. Only `touchIsTop` is true, before and after the change. `touchDirection(vec)` returns Top, and with a dead zone of 20 it still returns Top, because the touch is 200 from the centre.

I am keeping the direction of the offsets exactly as they are: top at negative y and bottom at positive y. Whether that matches the screen depends on the coordinate space callers pass in. GUI space grows downward and raw input space grows upward. The current callers are probably built around the existing meaning, so changing it here would silently flip their controls. The new query inherits the same meaning, so Top from `touchDirection` means the same thing as true from `touchIsTop`.

`touchIsLeftSide` and `touchIsRightSide` are a separate scheme that splits the screen into thirds by x. They are not part of this duplication and I am not touching them. The public names and signatures of the four direction functions stay the same, so any code that calls them keeps compiling and gets the same booleans. The only things a caller can newly see are the public enum `MiscTouchDirection` and the two `touchDirection` overloads.

The helper is private and static. Its `out` parameters are all assigned on every path, so the compiler accepts it. Each boolean function declares its four floats and calls the helper. That is a few lines per function instead of sixteen, and those lines are the same shape every time, so the risk of drift is much smaller than before.

A test should pin down the equivalence first. For a spread of touches, including the exact centre, points on both diagonals and points far out along each axis, every boolean function must give the same result as the current `Mathf.Min` form. A test should also check that `touchDirection` returns one of the directions whose boolean is true. On the centre it must return Top, and on the diagonal between top and right (equal top and right distances) it must return Top. A dead-zone test should check both sides of the boundary: a touch whose distance to the centre equals the dead zone gets a direction, and a touch just inside it gets None. Because the centre comes from `Screen`, these tests need a known screen size, or they should compute their expected points from `Screen.width` and `Screen.height` the same way the helper does.

@@ -1,5 +1,13 @@
 using UnityEngine;
 using System;
+ 
+public enum MiscTouchDirection {
+	None,
+	Top,
+	Bottom,
+	Right,
+	Left
+}
  
 [System.Serializable]
 public class Misc{
@@ -140,75 +148,64 @@
 		return (vec.x > Screen.width/3*2);
 	}
  
+	static void touchDistances (Vector2 vec, out float toTop, out float toBottom, out float toRight, out float toLeft) {
+		// The direction is chosen by which of four points, 5 pixels from the centre, is nearest.
+		// On a tie, more than one of the touchIs* tests returns true; touchDirection returns only one.
+		var center = new Vector2(Screen.width/2, Screen.height/2);
+		
+		toTop = Vector2.Distance(vec, center+new Vector2(0, -5));
+		toBottom = Vector2.Distance(vec, center+new Vector2(0, 5));
+		toRight = Vector2.Distance(vec, center+new Vector2(5, 0));
+		toLeft = Vector2.Distance(vec, center+new Vector2(-5, 0));
+	}
+ 
 	public static bool touchIsTop (Vector2 vec) {
-		
+		float toTop, toBottom, toRight, toLeft;
+		touchDistances(vec, out toTop, out toBottom, out toRight, out toLeft);
+		
+		return toTop <= toBottom && toTop <= toRight && toTop <= toLeft;
+	}
+ 
+	public static bool touchIsBottom (Vector2 vec) {
+		float toTop, toBottom, toRight, toLeft;
+		touchDistances(vec, out toTop, out toBottom, out toRight, out toLeft);
+		
+		return toBottom <= toTop && toBottom <= toRight && toBottom <= toLeft;
+	}
+ 
+	public static bool touchIsRight (Vector2 vec) {
+		float toTop, toBottom, toRight, toLeft;
+		touchDistances(vec, out toTop, out toBottom, out toRight, out toLeft);
+		
+		return toRight <= toBottom && toRight <= toTop && toRight <= toLeft;
+	}
+	
+	
+	public static bool touchIsLeft (Vector2 vec) {
+		float toTop, toBottom, toRight, toLeft;
+		touchDistances(vec, out toTop, out toBottom, out toRight, out toLeft);
+		
+		return toLeft <= toBottom && toLeft <= toRight && toLeft <= toTop;
+	}
+	
+	public static MiscTouchDirection touchDirection (Vector2 vec) {
+		return touchDirection(vec, 0);
+	}
+	
+	public static MiscTouchDirection touchDirection (Vector2 vec, float deadZone) {
+		// Touches closer than deadZone pixels to the centre give no direction.
 		var center = new Vector2(Screen.width/2, Screen.height/2);
-		
-		var top = center+new Vector2(0, -5);
-		var bottom = center+new Vector2(0, 5);
-		var right = center+new Vector2(5, 0);
-		var left = center+new Vector2(-5, 0);
-		
-		var toTop = Vector2.Distance(vec, top);
-		var toBottom = Vector2.Distance(vec, bottom);
-		var toRight = Vector2.Distance(vec, right);
-		var toLeft = Vector2.Distance(vec, left);
-		
-		// The direction is chosen by which of four points, 5 pixels from the centre, is nearest.
-		// On a tie, more than one direction returns true.
-		return Mathf.Min(toTop,toBottom) == toTop && Mathf.Min(toTop,toRight) == toTop && Mathf.Min(toTop,toLeft) == toTop;
-	}
- 
-	public static bool touchIsBottom (Vector2 vec) {
-		
-		var center = new Vector2(Screen.width/2, Screen.height/2);
-		
-		var top = center+new Vector2(0, -5);
-		var bottom = center+new Vector2(0, 5);
-		var right = center+new Vector2(5, 0);
-		var left = center+new Vector2(-5, 0);
-		
-		var toTop = Vector2.Distance(vec, top);
-		var toBottom = Vector2.Distance(vec, bottom);
-		var toRight = Vector2.Distance(vec, right);
-		var toLeft = Vector2.Distance(vec, left);
-		
-		return Mathf.Min(toBottom,toTop) == toBottom && Mathf.Min(toBottom,toRight) == toBottom && Mathf.Min(toBottom,toLeft) == toBottom;
-	}
- 
-	public static bool touchIsRight (Vector2 vec) {
-		
-		var center = new Vector2(Screen.width/2, Screen.height/2);
-		
-		var top = center+new Vector2(0, -5);
-		var bottom = center+new Vector2(0, 5);
-		var right = center+new Vector2(5, 0);
-		var left = center+new Vector2(-5, 0);
-		
-		var toTop = Vector2.Distance(vec, top);
-		var toBottom = Vector2.Distance(vec, bottom);
-		var toRight = Vector2.Distance(vec, right);
-		var toLeft = Vector2.Distance(vec, left);
-		
-		return Mathf.Min(toRight,toBottom) == toRight && Mathf.Min(toRight,toTop) == toRight && Mathf.Min(toRight,toLeft) == toRight;
-	}
-	
-	
-	public static bool touchIsLeft (Vector2 vec) {
-		
-		var center = new Vector2(Screen.width/2, Screen.height/2);
-		
-		var top = center+new Vector2(0, -5);
-		var bottom = center+new Vector2(0, 5);
-		var right = center+new Vector2(5, 0);
-		var left = center+new Vector2(-5, 0);
-		
-		var toTop = Vector2.Distance(vec, top);
-		var toBottom = Vector2.Distance(vec, bottom);
-		var toRight = Vector2.Distance(vec, right);
-		var toLeft = Vector2.Distance(vec, left);
-		
-		return Mathf.Min(toLeft,toBottom) == toLeft && Mathf.Min(toLeft,toRight) == toLeft && Mathf.Min(toLeft,toTop) == toLeft;
+		if (Vector2.Distance(vec, center) < deadZone) return MiscTouchDirection.None;
+		
+		float toTop, toBottom, toRight, toLeft;
+		touchDistances(vec, out toTop, out toBottom, out toRight, out toLeft);
+		
+		// Ties go to the first of Top, Bottom, Right, Left, so exactly one direction is returned,
+		// and it is always one whose touchIs* test is true.
+		if (toTop <= toBottom && toTop <= toRight && toTop <= toLeft) return MiscTouchDirection.Top;
+		if (toBottom <= toTop && toBottom <= toRight && toBottom <= toLeft) return MiscTouchDirection.Bottom;
+		if (toRight <= toBottom && toRight <= toTop && toRight <= toLeft) return MiscTouchDirection.Right;
+		return MiscTouchDirection.Left;
 	}
 	
  }
